The card list page only protects switching cards from repeated taps. Adding and deleting have no such protection, so a quick second tap can start the same flow twice, or start a deletion while a switch is still running. Tapping delete on the card in use, or when fewer than two cards are active, does nothing and gives no reason.

Only one of these actions should run at a time. The list should look visibly inactive while a confirmed deletion or switch is being carried out. A refused deletion should tell the user why, in Polish like the page's other dialogs.

The page has three things a user can start: adding a card, deleting one and switching to another. Only the switch handler looks at userTapped. It returns when the flag is set, sets it otherwise, and clears it in a finally block. The add handler simply awaits AddUser, and the delete handler goes from the button's CommandParameter straight to its condition. Neither reads the flag or sets it.

The cause is that the guard lives inside one handler instead of belonging to the page. All three handlers are async void, so the UI thread is free again at the first real await and further taps arrive while the first flow is still open. For a switch those taps are dropped. For add and delete they start a second run of the same flow, and nothing stops a delete from starting while a login is pending.

Take two quick taps on the add button. Under the present lines both handlers call AddUser, so the flow runs twice side by side, and in the worst case the user ends up with two WelcomePage instances on the modal stack. With a shared guard the first tap sets userTapped to true and the second returns before AddUser is called. Once the first flow ends, the flag is false again and the button works as usual.

The second gap is the silent refusal. Deletion goes ahead only if ActiveCardsList?.Count() is greater than 1 and the item's IsLogged is false. If either part fails, the handler ends without a word. The button has been pressed, nothing moves, and the user cannot tell a rule from a broken button. This check is made by the page itself, so the page is the right place to explain it.

With three active cards and a tap on the one where IsLogged is true, the present condition is true on the left and false on the right, so nothing happens. I want that case to say that the card is in use and that the user should switch to another one first. With a single active card the count is 1, the left side is false, and again nothing happens. That case should say that at least two active cards are needed.

The order of those two checks matters. If the only active card is also the logged one, both reasons apply, but advising the user to switch first would send them looking for a card that is not there. So the count is checked first and the logged state second. I word the count message around needing two active cards and do not call the tapped card the only one, because a count of 0 also lands in that branch and the sentence has to be true there as well.

A null list is a third case. Today null > 1 is false, so nothing is deleted. A null list says nothing about how many cards there are, and claiming there are too few could be wrong. I keep that case quiet: the count goes into a nullable int and the method returns when it is null. The set of cards that can be deleted is therefore exactly what it is now; only the two refusals with a known reason gain a dialog.

For the guard I considered copying the flag handling into the other two handlers. That gives three copies of the same set, try and finally, and a fourth action would again be easy to forget. One private method that takes a Func<Task> keeps the rule in one place. The switch handler can pass its existing body as an async lambda, so what happens inside a switch is left alone, and add can pass AddUser directly.

I put the guard in the handlers and not in AddUser, DeleteUser or LoginUser. Those are public, and the page hands itself to the view model as a callback, so something else probably can call them. If they tested the flag themselves, a guarded handler calling into them would find the flag already set and do nothing. Keeping them unguarded means a direct call still runs the same steps as before.

Dropping more taps has a cost: a page that ignores input but looks normal seems frozen. OnDeleteUser and OnLoginUser are two waits where no dialog of this page is open, and a login in particular may take a while. I dim the main grid during exactly those two calls. The confirmation dialogs need no such cue, because they already cover the page. The grid itself is known to the code-behind as grGridMain, so no markup has to change.

For the value to return to, I read the grid's opacity once in the constructor, after InitializeComponent, instead of assuming 1. If the markup leaves the default of 1, a confirmed deletion takes the grid from 1 to 0.5 and back to 1; if it sets something else, that value comes back. An activity indicator would be the richer choice, but it would need a place in the layout, and opacity says enough here.

Errors need care, since a dimmed grid or a stuck flag would be worse than the present state. Both the opacity and the flag are restored in finally blocks, so a view model call that throws leaves the page usable, and the exception travels on as it does now. In LoginUser the grid returns to normal before the jump to //Home, so a user who comes back to the same page does not find it faded. One risk remains: an awaited dialog that never completes would now block all three actions, where today it blocks only switching. I accept that, as the switch guard already relies on dialogs completing.

Other code should notice nothing. The page is created with a parameterless constructor from the splash, shell and manual registration pages, and that signature stays. Two view models subscribe to messages whose sender type is CardsListPage, and I touch neither the type nor the places that send. The comment on userTapped speaks only of a dialog or login and has to grow to cover all three actions, and the header should mention the new behaviour too.

A test should pin down the deletion cases first: null list, count 1, count 3 with the logged card, and count 3 with another card, where only the last reaches the confirmation question and the middle two show their own message. Next comes a second tap during a pending action, for each pairing of add, delete and switch, expecting that it starts nothing. Last, an OnDeleteUser or OnLoginUser that throws should leave the opacity at its initial value and the next tap working.

@@ -5,6 +5,10 @@
  * WelcomePage is pushed modally, and OnDeleteUser or OnLoginUser after the user confirms.
  * MessagingCenter messages tell other subscribers when the page disappears and after a switch
  * attempt. The first grid column is kept as wide as the page.
+ *
+ * Only one of the three actions runs at a time; further taps are dropped until it ends. The grid is
+ * dimmed while the view model deletes a card or logs in, and a refused deletion is answered with
+ * the reason.
  */
 using BriraLio.Domain.Models;
 using BriraLio.Presentation.Views.Registration;
@@ -21,9 +25,18 @@
     public partial class CardsListPage : ContentPage, CardsListViewModel.ICardsListCallback, IBaseCallback, IDialogable {
         private readonly CardsListViewModel viewModel;
         /// <summary>
-        /// Guard flag that drops taps while an earlier tap's dialog or login is still awaited.
+        /// Guard flag shared by adding, deleting and switching. It drops taps while the action
+        /// started by an earlier tap is still awaited.
         /// </summary>
         bool userTapped = false;
+        /// <summary>
+        /// Opacity of the main grid while the view model deletes a card or logs in.
+        /// </summary>
+        private const double WorkingOpacity = 0.5;
+        /// <summary>
+        /// Opacity of the main grid when nothing is running, read once after the XAML is loaded.
+        /// </summary>
+        private readonly double idleOpacity;
 
         [Obsolete]
         public CardsListPage() {
@@ -31,6 +44,7 @@
             // The same view model instance is both the binding source and the field used by every
             // handler below.
             BindingContext = viewModel = new CardsListViewModel(this);
+            idleOpacity = grGridMain.Opacity;
         }
 
         private void CardsList_ItemTapped(object sender, ItemTappedEventArgs e) {
@@ -49,7 +63,7 @@
         }
 
         private async void AddUserImageButton_Clicked(object sender, EventArgs e) {
-            await AddUser();
+            await RunCardAction(AddUser);
         }
 
         private async void DeleteUserImageButton_Clicked(object sender, EventArgs e) {
@@ -57,19 +71,11 @@
             ImageButton ib = (ImageButton)sender;
             CardsListItem item = (CardsListItem)ib.CommandParameter;
 
-            // Deletion needs at least two active cards and a card that is not logged in; a null
-            // list yields null, which fails the comparison, so nothing is deleted.
-            if (viewModel.ActiveCardsList?.Count() > 1 && item.IsLogged == false) {
-                await DeleteUser(item);
-            }
+            await RunCardAction(() => DeleteUserIfAllowed(item));
         }
 
         private async void Item_TapGestureRecognizer_Tapped_1(object sender, EventArgs e) {
-            // Re-entrant taps return here, and the finally block clears the flag even if the
-            // dialog or login throws.
-            if (userTapped) return;
-            userTapped = true;
-            try {
+            await RunCardAction(async () => {
 
                 if (sender is StackLayout stackLayout) {
                     CardsListItem item = (CardsListItem)stackLayout.BindingContext;
@@ -85,8 +91,48 @@
                         }
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs a card action, or drops it when another one is still running.
+        /// </summary>
+        private async Task RunCardAction(Func<Task> action) {
+            if (userTapped) return;
+            userTapped = true;
+            // The finally block clears the flag even if the action throws.
+            try {
+                await action();
             }
             finally { userTapped = false; }
+        }
+
+        /// <summary>
+        /// Deletes the card if at least two cards are active and this one is not logged in;
+        /// otherwise tells the user why it cannot be deleted.
+        /// </summary>
+        private async Task DeleteUserIfAllowed(CardsListItem item) {
+            int? activeCards = viewModel.ActiveCardsList?.Count();
+            // Without a list there is no known reason to show, so nothing happens.
+            if (activeCards == null) return;
+
+            // The count comes first: with a single card there is no other one to switch to.
+            if (activeCards <= 1) {
+                await DisplayAlert("Informacja", "Aby usunąć kartę, musisz mieć co najmniej dwie aktywne karty.", "OK");
+            }
+            else if (item.IsLogged == false) {
+                await DeleteUser(item);
+            }
+            else {
+                await DisplayAlert("Informacja", "Nie można usunąć karty, która jest teraz używana. Najpierw przełącz się na inną kartę.", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Dims the main grid while work is in progress and restores it afterwards.
+        /// </summary>
+        private void ShowWorking(bool working) {
+            grGridMain.Opacity = working ? WorkingOpacity : idleOpacity;
         }
 
         public async Task AddUser() {
@@ -101,13 +147,22 @@
         public async Task DeleteUser(CardsListItem item) {
             bool answer = await DisplayAlert("Pytanie", "Czy na pewno usunąć kartę z aplikacji?", "Tak", "Nie");
             if (answer) {
-                await viewModel.OnDeleteUser(item);
+                ShowWorking(true);
+                try {
+                    await viewModel.OnDeleteUser(item);
+                }
+                finally { ShowWorking(false); }
             }
         }
 
         public async Task LoginUser(CardsListItem item) {
             if (item.IsLogged == false) {
-                bool isLogged = await viewModel.OnLoginUser(item);
+                bool isLogged;
+                ShowWorking(true);
+                try {
+                    isLogged = await viewModel.OnLoginUser(item);
+                }
+                finally { ShowWorking(false); }
 
                 // Navigation to Home happens only after a successful login and is skipped on UWP.
                 if (isLogged && Xamarin.Forms.Device.RuntimePlatform != Device.UWP)
